The diffuse G-buffer shader always sends everything a material has: emissive colour, highlight, diffuse colour and diffuse map. When a surface looks wrong, nobody can tell which of these is responsible without altering the material or the highlight passed in. Code holding the shader should be able to choose, in any combination, which of the four contribute. A contribution that is switched off must have no influence, and nothing may linger from the previously drawn material. All four stay on unless someone asks otherwise, so existing rendering is unchanged. Materials themselves must not be modified.

SetParameters folds a material into three effect parameters. The emissive parameter receives the material's emissive colour plus the highlight vector, the diffuse parameter receives the material's diffuse colour, and the map parameter receives either the material's own texture or the resource manager's default diffuse texture. Every one of these writes is unconditional as far as the caller is concerned. Apart from the check that the material is a StdDiffuse, the only branch is whether the material has a map.

That makes a wrong-looking surface hard to take apart. The sum of emissive and highlight is the clearest case: once added, the two cannot be separated in the effect, so an object that glows too much could owe it to either one. The diffuse colour and the map are sent side by side, and the effect presumably multiplies them, so a dark result is equally ambiguous. Today the way to find out is to change the material or pass a different highlight, and both disturb the thing being inspected.

I want the choice to live on the shader and not on the material. The resource manager loads this shader once as a static shader, and StdDiffuse refers to it by type, so one instance probably serves every diffuse material. A setting there therefore affects the whole pass at once, which is what an inspection view needs, and no material has to be altered and restored afterwards.

Four separate booleans would work, but the natural requests are combinations: only the map, only the emissive part, everything except the highlight. A flags enum expresses these in one assignment and gives a single value to save and put back. I nest it in the class as EChannel, matching the way the camera's EProjection is nested and prefixed. The property is VisibleChannels, and it starts as EChannel.All.

Another route would be a switch inside the effect itself. That needs a new effect parameter and a matching change in the shader source, and it costs work per pixel for something used only now and then. Everything needed can be decided on the CPU, because each contribution has a value that stands for its absence and fits the parameter already there.

Those values matter. For emissive and highlight it is zero, since they are added. For the diffuse colour it is white, Vector3.One, on the assumption that the effect multiplies it with the map; that still has to be checked in the effect. For the map it is the default diffuse texture, which is already what an untextured material gets. Simply skipping a write would be wrong: effect parameters keep their last value, so a hidden colour would show whatever the previous material left behind.

Take a material with emissive (0.1, 0, 0) and a highlight of (0.2, 0.2, 0.2). The present line always sends (0.3, 0.2, 0.2). With the new lines and the default setting the sum starts at zero, gains both terms and arrives at the same (0.3, 0.2, 0.2). With only the emissive channel on it is (0.1, 0, 0), with only the highlight on it is (0.2, 0.2, 0.2), and with both off it is (0, 0, 0).

Now take a pure red diffuse colour, (1, 0, 0), on a material that has its own map. The present lines send red and that map. With everything on, so do the new ones. With DiffuseColor off, the parameter becomes (1, 1, 1) and the map is still bound, so the texture can be judged without its tint. With DiffuseMap off, red is sent and the default texture is bound. A material that has no map takes the default texture in every setting, because the null test stays in the condition alongside the new one.

Two edges deserve a thought. EChannel.None is legal: it gives zero emissive, white diffuse and the default texture, a useful plain view of the geometry. Bits outside the four named ones are harmless, because each test masks a single channel, so I see no reason to reject them. I test with a bitwise and rather than HasFlag, which avoids depending on a newer framework version. The Flags attribute does need the System namespace, so that import comes along.

The setting is read when a material is bound, so a change takes effect from the next SetParameters call and does not touch what is already in the effect. The base class still receives the full highlight, since base.SetParameters runs first with the caller's argument. If the base uses that vector for something visible, hiding the highlight would not cover it; I expect it does not, but that should be confirmed. The comment at the head of the file should describe the option, because it explains what reaches the effect.

Tests should first pin the default: a fresh shader sends the same emissive sum, diffuse colour and texture as now, both with and without a map. Then each channel should be switched off alone, checking that its neutral value is written and the other three are untouched. The most valuable case binds one material with everything on and a second with a channel hidden, and asserts that nothing from the first remains in that parameter.

@@ -5,7 +5,11 @@
  * handles before the base class cleans up. The handles are used without null checks, so
  * GetParameters must have run before SetParameters. A material that is not a StdDiffuse receives
  * only what the base class sets.
+ * VisibleChannels chooses which parts of a StdDiffuse reach the effect: emissive colour, highlight,
+ * diffuse colour and diffuse map. All are on by default. A part that is off is replaced by a
+ * neutral value, so its handle does not keep what an earlier material wrote.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using VallaDor.Core;
@@ -19,7 +23,29 @@
     /// </summary>
     public class RenderGBufferDiffuseShader : Shader
     {
+        #region Enum
+        /// <summary>
+        /// Parts of a diffuse material that can be shown or hidden, in any combination
+        /// </summary>
+        [Flags]
+        public enum EChannel
+        {
+            None = 0,
+            // The material's own emissive colour.
+            Emissive = 1,
+            // The highlight vector passed to SetParameters.
+            Highlight = 2,
+            // The material's diffuse colour.
+            DiffuseColor = 4,
+            // The material's diffuse texture.
+            DiffuseMap = 8,
+            All = Emissive | Highlight | DiffuseColor | DiffuseMap
+        }
+        #endregion
         #region Variable
+        // Parts of the material that are sent to the effect.
+        protected EChannel m_VisibleChannels = EChannel.All;
+
         protected EffectParameter		m_World;
         protected EffectParameter		m_ViewProj;
         protected EffectParameter		m_ViewDistance;
@@ -27,6 +53,17 @@
         protected EffectParameter		m_EmissiveColor;
         protected EffectParameter		m_DiffuseColor;
         protected EffectParameter		m_DiffuseMap;
+        #endregion
+        #region Property
+        /// <summary>
+        /// Parts of the material that contribute to the G-buffer, all of them by default.
+        /// A change takes effect the next time a material is bound.
+        /// </summary>
+        public EChannel VisibleChannels
+        {
+            get { return m_VisibleChannels; }
+            set { m_VisibleChannels = value; }
+        }
         #endregion
         #region 方法
         /// <summary>
@@ -83,18 +120,36 @@
                 // The highlight vector is added to the emissive colour, so an object can be
                 // brightened without changing its material; emissive (0.1, 0, 0) plus highlight
                 // (0.2, 0.2, 0.2) gives (0.3, 0.2, 0.2).
-                m_EmissiveColor.SetValue(mat_d.EmissiveColor.ToVector3() + highLight);
+                // A hidden part adds nothing to the sum.
+                Vector3 emissive = Vector3.Zero;
+                if (IsChannelVisible(EChannel.Emissive))
+                    emissive += mat_d.EmissiveColor.ToVector3();
+                if (IsChannelVisible(EChannel.Highlight))
+                    emissive += highLight;
+                m_EmissiveColor.SetValue(emissive);
                 // 漫反射参数
-                m_DiffuseColor.SetValue(mat_d.DiffuseColor.ToVector3());
+                // White stands in for a hidden diffuse colour, so the map keeps its own colours.
+                if (IsChannelVisible(EChannel.DiffuseColor))
+                    m_DiffuseColor.SetValue(mat_d.DiffuseColor.ToVector3());
+                else
+                    m_DiffuseColor.SetValue(Vector3.One);
                 // With no diffuse map, the resource manager's default diffuse texture is bound
                 // instead, so the parameter does not keep the texture of the previously bound
                 // material.
-                if (mat_d.DiffuseMap != null)
+                // A hidden map is treated like a missing one.
+                if (IsChannelVisible(EChannel.DiffuseMap) && mat_d.DiffuseMap != null)
                     m_DiffuseMap.SetValue(mat_d.DiffuseMap.XnaTexture);
                 else
                     m_DiffuseMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
             }
         }
+        /// <summary>
+        /// Tells whether one part of the material is sent to the effect
+        /// </summary>
+        protected bool IsChannelVisible(EChannel channel)
+        {
+            return (m_VisibleChannels & channel) != 0;
+        }
         #endregion
     }
 
